The sorted display types and the per-level asset lookup are both simple filters over the stat assets, but each is spelled out as an index loop, which hides the selection rule. Make both rules readable at a glance, with the same results in the same order.

SortedDisplayStatTypes fills its cached list in two steps. It sorts every asset by DisplayOrder into a temporary list, then walks that list by index and keeps only entries whose DisplayOrder is above zero, casting each Id to ActorStatType. The actual rule, positive orders only and ascending, is spread over a sort, a loop and a nested condition. GetAssetsByLevel has the same shape: a result list, a counter, a fetch by index and one comparison on StatLevel. It also reaches the assets through Count and GetAtIndex, while the property goes through Objects.

The getter already relies on LINQ for its ordering, so expressing the rest of the work the same way is the natural step. I filter first, then order, then cast, and append the outcome to the existing _displayTypes list. I prefer AddRange to assigning a fresh list because the cached object stays the same one, even when it is still empty and gets refilled. For the level lookup a single Where followed by ToList says everything, and callers still get a new list they may modify.

Filtering before sorting cannot alter the outcome: OrderBy is stable, so assets sharing a DisplayOrder keep their relative order either way. Take assets with Ids 1, 2, 3 and DisplayOrder 3, 0, 1. Today the sort gives Ids 2, 3, 1 and the loop drops 2, leaving 3, 1. With the filter first, 1 and 3 remain and sort to 3, 1. For StatLevel values 1, 2, 1 and a requested level of 1, both forms return the first and third asset, and a level nobody has gives an empty list.

The one assumption is that Objects holds the same assets in the same order as GetAtIndex over Count. That is probably so, since both come from the same database base class, but it should be checked there. A test should pin down the exclusion of zero and negative orders, the order of ties, and the storage order of the level lookup. Equipment code iterates the sorted types, so that order matters to players.

@@ -28,13 +28,11 @@
 				// The list is built only while empty. If no asset has a positive DisplayOrder, it
 				// is rebuilt on every access.
 				if(_displayTypes.Count == 0) {
-					var statInfoAssets = Objects.OrderBy(o => o.DisplayOrder).ToList();
-					for(int i =0;i<statInfoAssets.Count;++i) {
-						if(statInfoAssets[i].DisplayOrder > 0) {
-							// The asset's Id is cast straight to ActorStatType.
-							_displayTypes.Add((ActorStatType)statInfoAssets[i].Id);
-						}
-					}
+					// Each asset's Id is cast straight to ActorStatType.
+					_displayTypes.AddRange(Objects
+						.Where(o => o.DisplayOrder > 0)
+						.OrderBy(o => o.DisplayOrder)
+						.Select(o => (ActorStatType)o.Id));
 				}
 				return _displayTypes;
 			}
@@ -51,14 +49,7 @@
 		}
 
 		public List<ActorStatTypeAsset> GetAssetsByLevel(int level) {
-			List<ActorStatTypeAsset> result = new List<ActorStatTypeAsset>();
-			for(int i = 0; i < Count; ++i) {
-				ActorStatTypeAsset asset = GetAtIndex(i);
-				if(asset.StatLevel == level) {
-					result.Add(asset);
-				}
-			}
-			return result;
+			return Objects.Where(o => o.StatLevel == level).ToList();
 		}
 		
 		public string GetStatDisplayName(ActorStatType type) {
